In the emergency contacts screen, a text field that goes from no value (null) to an empty string counts as a change. Typing something into a blank phone field and clearing it again can therefore leave HasModification true, and the message from GetCompareMessage then announces a modified contact and highlights a field that holds nothing. The person reading that message looks for a difference that does not exist. A missing value and an empty one should count as the same, both in HasModification and in the message, including its per-field highlighting. Real changes, additions and deletions must still be reported as today.

The view model decides in two places whether a contact that exists in both lists has changed. HasChanged runs a CompareLogic over the working contact and its original and takes the negation of AreEqual as the answer. GetCompareMessage runs the same kind of comparison to decide whether to print the modified-contact heading, and then checks six fields one by one with a plain inequality to decide which of them to highlight.

Both comparisons are strict about strings. A CompareLogic made with its default settings reports null and an empty string as different, and in C# the expression null != "" is true. So a contact whose HomePhone starts as null and ends as an empty string counts as changed at every level, although neither value says anything about the person.

That transition is easy to reach. A contact probably arrives with null in the fields that were never filled in, and a text input generally hands back an empty string once the user has typed and cleared it. The page already treats the two states alike when it validates: it tests FirstName, LastName, CellPhone and OtherPhone with string.IsNullOrEmpty. The comparison is the part that disagrees with that view of a blank field.

Take an original with CellPhone "555-0100" and HomePhone null, and a working copy that has the same CellPhone but HomePhone "". Today HasChanged returns true, so HasModification is set. GetCompareMessage adds the "** CONTACT MODIFIÉ**" heading, and the HomePhone check wraps both the label and the empty value in redBoldTag. The reader gets an emphasized label with nothing behind it. With blank values treated as equal, HasChanged finds no difference in this pair, and the message adds no modified block for it.

A second input shows why the field checks need attention as well as the whole-contact comparison. Keep HomePhone going from null to "", but also change CellPhone from "555-0100" to "555-0199". The contact really is modified, so the heading belongs there. Under the present checks two fields are emphasized, HomePhone and CellPhone. If I relaxed only the deep comparison, this case would still highlight HomePhone. With a tolerant check per field, only CellPhone stands out, which is what the existing comment about a lone CellPhone change promises.

For the whole-contact comparison I keep CompareLogic and turn on its TreatStringEmptyAndNullTheSame setting. The alternative is to compare the six printed fields by hand, but that would quietly narrow the meaning of a change: the deep comparison covers the contact's other members too, and a difference there counts today. The library setting relaxes just the one rule that is wrong and leaves the rest of the comparison in force. It is an existing option of that library, though the referenced package version should be checked to confirm that it offers it.

Another option is to clean the data, either by turning null into an empty string when the contacts are loaded or by turning empty strings back into null when an edited contact is stored. I prefer not to. Rewriting values at load touches the originals, and rewriting them at store time depends on every edit passing through that one step. The question is what counts as a difference, so the answer belongs in the comparison, where it holds regardless of how the value got there and modifies no contact.

The configured comparison goes into one private method that both HasChanged and GetCompareMessage call. Today each of them constructs its own CompareLogic, and configuring them separately would invite the two to drift apart. If they disagreed, HasModification could be true while the message had no block to show for it, or the other way round. Sharing the rule makes that mismatch impossible for a contact found in both lists.

The field check becomes a second small private method that replaces null with an empty string on both sides and then compares with the same inequality operator as before. That keeps the comparison ordinal and case sensitive. I deliberately do not trim: a field holding a single space still differs from an empty one. Whether whitespace should count is a separate question, and folding it in here would alter results that nobody asks to alter.

The edges follow from that. Null against null and "" against "" are equal, as they are now. Null against "" is equal in either direction, so a field cleared to null from an empty string is no change either. "Anna" against null or "" remains a change, because clearing a real value is something the recipient has to know. In HasChanged, a working contact without a matching original still sets the flag before any comparison takes place, so a new contact counts as new even if many of its fields are blank.

Nothing changes in the signatures that the page relies on. HasModification and GetCompareMessage keep their names and types, and what a caller can notice is limited to false positives disappearing. Some comments need to follow the code: the summary at the top describes a changed contact simply as one where a deep compare finds a difference, and the notes beside the comparison, the field checks and HasChanged should state that null and empty are treated alike.

A test should pin down both outputs together. For a pair that differs only by null against "" in one field, after ModifyContact the flag should be false and the message should contain no modified heading; each of the six fields deserves that case. A mixed case with one blank transition and one real phone change should keep the heading and emphasize only the real change. Finally, clearing a filled field should still set the flag and highlight that field, which guards against the tolerance becoming too wide.

@@ -6,7 +6,8 @@
  * change recomputes HasModification through HasChanged. HasChanged and GetCompareMessage both
  * match contacts between the two lists by Id. A contact is new when its Id is not among the
  * originals, changed when a deep compare finds a difference, and deleted when an original Id is
- * gone from the working copy.
+ * gone from the working copy. Null and empty text count as the same value in every comparison, so
+ * a blank field that was typed into and cleared again is not a change.
  */
 using KellermanSoftware.CompareNetObjects;
 using System.Collections.Generic;
@@ -170,11 +171,10 @@
                     }
                     else
                     {
-                        // CompareLogic does a deep comparison across the contact's members. The
-                        // per-field checks below then decide which of the six printed fields are
-                        // highlighted.
-                        ComparisonResult result = new CompareLogic().Compare(x, original);
-                        if (!result.AreEqual)
+                        // AreSameContact does a deep comparison across the contact's members, with
+                        // null and empty text taken as equal. The per-field checks below follow the
+                        // same rule and decide which of the six printed fields are highlighted.
+                        if (!AreSameContact(x, original))
                         {
                             body = body + string.Format(redBoldTag, "** CONTACT MODIFIÉ**") + "<br><br>";
                             string firstNameShown = firstNameLabel;
@@ -185,33 +185,35 @@
                             string otherPhoneShown = otherPhoneLabel;
                             // Only fields whose value differs are wrapped. For example, if only
                             // CellPhone changed, just the "Cellulaire" label and the new number
-                            // appear in red bold, and the other five lines stay plain.
-                            if (x.FirstName != original.FirstName)
+                            // appear in red bold, and the other five lines stay plain. A field that
+                            // only went from null to empty, or back, stays plain too, because the
+                            // reader would see an emphasized label with no value behind it.
+                            if (IsFieldChanged(x.FirstName, original.FirstName))
                             {
                                 firstNameShown = string.Format(redBoldTag, firstNameLabel);
                                 firsNameValue = string.Format(redBoldTag, firsNameValue);
                             }
-                            if (x.LastName != original.LastName)
+                            if (IsFieldChanged(x.LastName, original.LastName))
                             {
                                 lastNameShown = string.Format(redBoldTag, lastNameLabel);
                                 lastNameValue = string.Format(redBoldTag, lastNameValue);
                             }
-                            if (x.RelationShip != original.RelationShip)
+                            if (IsFieldChanged(x.RelationShip, original.RelationShip))
                             {
                                 relationShown = string.Format(redBoldTag, relationLabel);
                                 relationValue = string.Format(redBoldTag, relationValue);
                             }
-                            if (x.HomePhone != original.HomePhone)
+                            if (IsFieldChanged(x.HomePhone, original.HomePhone))
                             {
                                 homePhoneShown = string.Format(redBoldTag, homePhoneLabel);
                                 homePhoneValue = string.Format(redBoldTag, homePhoneValue);
                             }
-                            if (x.CellPhone != original.CellPhone)
+                            if (IsFieldChanged(x.CellPhone, original.CellPhone))
                             {
                                 cellPhoneShown = string.Format(redBoldTag, cellPhoneLabel);
                                 cellPhoneValue = string.Format(redBoldTag, cellPhoneValue);
                             }
-                            if (x.OtherPhone != original.OtherPhone)
+                            if (IsFieldChanged(x.OtherPhone, original.OtherPhone))
                             {
                                 otherPhoneShown = string.Format(redBoldTag, otherPhoneLabel);
                                 otherPhoneValue = string.Format(redBoldTag, otherPhoneValue);
@@ -272,7 +274,9 @@
         }
         /// <summary>
         /// Returns true as soon as one difference is found. ForEach cannot break early, so the
-        /// hasChanged flag skips the remaining work instead.
+        /// hasChanged flag skips the remaining work instead. Contacts present in both lists are
+        /// compared with AreSameContact, the same rule GetCompareMessage uses, so the flag and the
+        /// message agree on which contacts were modified.
         /// </summary>
         bool HasChanged()
         {
@@ -292,8 +296,7 @@
                     }
                     else
                     {
-                        ComparisonResult result = new CompareLogic().Compare(x, original);
-                        hasChanged = !result.AreEqual;
+                        hasChanged = !AreSameContact(x, original);
                     }
                 }
             });
@@ -311,5 +314,24 @@
             }
             return hasChanged;
         }
+        /// <summary>
+        /// Deep-compares a working contact with its original. A text member that is null on one
+        /// side and empty on the other counts as equal, since both mean that nothing is filled in.
+        /// </summary>
+        private static bool AreSameContact(EmergencyContactModel modified, EmergencyContactModel original)
+        {
+            CompareLogic compareLogic = new CompareLogic();
+            compareLogic.Config.TreatStringEmptyAndNullTheSame = true;
+            ComparisonResult result = compareLogic.Compare(modified, original);
+            return result.AreEqual;
+        }
+        /// <summary>
+        /// Applies the rule of AreSameContact to a single text field. Whitespace is not trimmed, so
+        /// a field holding only a space still differs from an empty one.
+        /// </summary>
+        private static bool IsFieldChanged(string modifiedValue, string originalValue)
+        {
+            return (modifiedValue ?? string.Empty) != (originalValue ?? string.Empty);
+        }
     }
 }
